The Alt+function-key shortcuts in the main window swap the view but never change the page title. After using a shortcut, the header can still describe the previous section. Clicking "Facilities" and then pressing Alt+F2 shows the customers view with the facilities hint above it. That hint is misleading, because each title carries a section-specific instruction, such as not repeating customer numbers.

Each shortcut should show the same view and the same title as its matching button. A section should look identical however the user opens it. Startup, exit and the refresh count should behave as they do today.

Today the window has two ways to reach each section, and they do different things. Each navigation button builds a fresh user control, places it in contentControl and sets pgTitle to a fixed Persian string. Window_KeyDown switches on the SystemKey name and does only the first two steps. The comment above the cases says so openly: "These branches swap the view but, unlike the buttons, do not update pgTitle." The header comment of the file states the same thing.

The cause is plain duplication. The shortcut cases repeat the first two lines of each button handler, without the title line. Nothing ties a button to its shortcut, so the two paths have drifted apart. Any future change to a section's view or title would have to be made twice.

The visible effect comes from the titles themselves. pgTitle is a one-line hint for the current section. The users title warns that a customer number must not be duplicated. The facilities title says that section works by customer number. The SMS title explains how to prepare the Excel sheet for bulk messages. The database title reminds the user to make a monthly backup. A stale hint over the wrong view is a usability problem, not a cosmetic one.

Take an example with the present lines. The user clicks btnFacilities, so the content is a Facilities_UserControl and pgTitle reads "تسهیلات: این قسمت بر اساس شماره مشتری کار می کند". The user then presses Alt+F2. SystemKey gives "F2", a new Users_UserControl replaces the content, and pgTitle still holds the facilities text. Pressing Alt+F6 next shows the database view, and the header still talks about facilities.

I want one place per section that knows both the view and its title. I am adding five small private methods: showHome, showUsers, showFacilities, showSms and showDatabase. Each creates the control, assigns it to contentControl.Content and sets pgTitle.Content. The button handlers shrink to a single call. The F1, F2, F3, F5 and F6 cases of the switch call the same methods. The title strings move into the helpers character for character, including the trailing space at the end of the users title.

The code suggests other approaches, and I am rejecting them. The switch could call the click handlers directly, for example btnUsers_Click(sender, null). That hands a handler event arguments it did not receive, and it leaves navigation logic living inside UI event handlers. Another option is to add the missing pgTitle line to each case. That fixes the symptom but keeps five titles written twice, which is exactly how the gap arose. A generic method taking a control and a title would still make every call site repeat the title. One method per section keeps the pairing in a single spot.

I am keeping the helpers to the same pattern as the existing code. Each one builds a new instance every time, as the buttons do now. So the header comment's point that a view's state is not kept when switching away and back remains true for both paths. I am not caching or reusing view instances. That would change behaviour users may rely on, such as a form being cleared when they come back to it.

After the change, the example runs differently. Clicking btnFacilities still gives the facilities view and title. Pressing Alt+F2 now calls showUsers. The content becomes a new Users_UserControl and pgTitle becomes "مشتریان: دقت فرمایید که شماره مشتری تکراری نباشد ". Pressing Alt+F6 then shows the database view with "بانک اطلاعاتی: هر ماه نسخه پشتیبان از سیستم ایجاد کنید". Alt+F1 gives the home view with "پیشخوان: خوش آمدید".

Several things deliberately stay as they are. The switch still matches on e.SystemKey.ToString(), so only Alt combinations reach it. A plain F2 press still leaves SystemKey as None and matches nothing, and the comment describing that stays accurate. The F4 case still calls Application.Current.Shutdown(), like btnExite_Click. There is still no case for F5 meaning anything other than SMS, and no case for F7 or above. I am not touching e.Handled, because the switch never set it and doing so could change how Alt keys reach other controls.

Window_Loaded also stays as it is. It places a Home_UserControl and calls loader(), but it does not set pgTitle. Routing it through showHome would change the text shown at startup, which is probably defined in the window markup. Nobody asked for that, so the load path keeps its two lines and its comment about the home view reading tbl_config.

loader and the refresh image are untouched. The count of tbl_users, the message box on failure and the connection closing in the finally block are independent of navigation.

Two comments become false and must be mended. The file header's sentence "The buttons also set pgTitle; the key shortcuts leave it unchanged" now has to say that a button and its key shortcut set the same title. The comment inside the switch has to say that each branch shows the same view and title as the matching button. I am also putting a short comment above the new helpers. It says they are the single place pairing a view with its title and are used by both the buttons and the shortcuts.

The handler names stay exactly as they are, including brnSms_Click, btnExite_Click and tashilatbank_Click. They are probably wired up by name in the window markup. Renaming them would break that wiring, so only their bodies change. The helpers are private and new, so nothing elsewhere can depend on them.

A test should pin down the parity between the two paths. For each pair, open a different section first, then trigger the shortcut. Alt+F1, Alt+F2, Alt+F3, Alt+F5 and Alt+F6 should each leave contentControl.Content as a new instance of the right control type, with pgTitle equal to the string the matching button sets. Clicking the button should give the same type and the same title. A plain F2 without Alt should change neither content nor title. Alt+F4 should still end the application. Repeating a shortcut should produce a new control instance each time, so state is still not retained.

@@ -1,8 +1,8 @@
 /*
  * Main window that swaps views inside a single contentControl. Each navigation button, and each
  * function-key case in Window_KeyDown, builds a new instance of a view user control and places it
- * there, so a view's state is not kept when the user switches away and back. The buttons also set
- * pgTitle; the key shortcuts leave it unchanged. On load the window shows the home view and puts
+ * there, so a view's state is not kept when the user switches away and back. A button and its key
+ * shortcut both set pgTitle to the same title. On load the window shows the home view and puts
  * the number of rows in tbl_users into totalUsers; the refresh image repeats that count on demand.
  */
 using System;
@@ -37,6 +37,43 @@
 
         }
 
+        // Each of these pairs a view with its page title, so the navigation buttons and the
+        // Alt+function-key shortcuts show the same view and the same title.
+        private void showHome()
+        {
+            Home_UserControl hc = new Home_UserControl();
+            contentControl.Content = hc;
+            pgTitle.Content = "پیشخوان: خوش آمدید";
+        }
+
+        private void showUsers()
+        {
+            Users_UserControl uc = new Users_UserControl();
+            contentControl.Content = uc;
+            pgTitle.Content = "مشتریان: دقت فرمایید که شماره مشتری تکراری نباشد ";
+        }
+
+        private void showFacilities()
+        {
+            Facilities_UserControl uc = new Facilities_UserControl();
+            contentControl.Content = uc;
+            pgTitle.Content = "تسهیلات: این قسمت بر اساس شماره مشتری کار می کند";
+        }
+
+        private void showSms()
+        {
+            Sms_UserControl uc = new Sms_UserControl();
+            contentControl.Content = uc;
+            pgTitle.Content = "پیامک: برای ارسال پیامک گروهی فقط شماره وام، در اکسل وارد شود";
+        }
+
+        private void showDatabase()
+        {
+            Database_UserControl hc = new Database_UserControl();
+            contentControl.Content = hc;
+            pgTitle.Content = "بانک اطلاعاتی: هر ماه نسخه پشتیبان از سیستم ایجاد کنید";
+        }
+
         /// <summary>
         /// COUNT(*) always returns one row, so ExecuteScalar gives a number: an empty table shows
         /// "0". If the open or the query throws, the label keeps its previous value.
@@ -66,37 +103,27 @@
 
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
-            Home_UserControl hc = new Home_UserControl();
-            contentControl.Content = hc;
-            pgTitle.Content = "پیشخوان: خوش آمدید";
+            showHome();
         }
 
         private void btnUsers_Click(object sender, RoutedEventArgs e)
         {
-            Users_UserControl uc = new Users_UserControl();
-            contentControl.Content = uc;
-            pgTitle.Content = "مشتریان: دقت فرمایید که شماره مشتری تکراری نباشد ";
+            showUsers();
         }
 
         private void btnFacilities_Click(object sender, RoutedEventArgs e)
         {
-            Facilities_UserControl uc = new Facilities_UserControl();
-            contentControl.Content = uc;
-            pgTitle.Content = "تسهیلات: این قسمت بر اساس شماره مشتری کار می کند";
+            showFacilities();
         }
 
         private void brnSms_Click(object sender, RoutedEventArgs e)
         {
-            Sms_UserControl uc = new Sms_UserControl();
-            contentControl.Content = uc;
-            pgTitle.Content = "پیامک: برای ارسال پیامک گروهی فقط شماره وام، در اکسل وارد شود";
+            showSms();
         }
 
         private void btnDatabase_Click(object sender, RoutedEventArgs e)
         {
-            Database_UserControl hc = new Database_UserControl();
-            contentControl.Content = hc;
-            pgTitle.Content = "بانک اطلاعاتی: هر ماه نسخه پشتیبان از سیستم ایجاد کنید";
+            showDatabase();
         }
 
         private void btnExite_Click(object sender, RoutedEventArgs e)
@@ -120,26 +147,21 @@
             // case matches.
             switch (e.SystemKey.ToString())
             {
-                // These branches swap the view but, unlike the buttons, do not update pgTitle.
+                // Each branch shows the same view and page title as the matching button.
                 case "F1":
-                    Home_UserControl hc = new Home_UserControl();
-                    contentControl.Content = hc;
+                    showHome();
                     break;
                 case "F2":
-                    Users_UserControl uc = new Users_UserControl();
-                    contentControl.Content = uc;
+                    showUsers();
                     break;
                 case "F3":
-                    Facilities_UserControl uc2 = new Facilities_UserControl();
-                    contentControl.Content = uc2;
+                    showFacilities();
                     break;
                 case "F5":
-                    Sms_UserControl uc3 = new Sms_UserControl();
-                    contentControl.Content = uc3;
+                    showSms();
                     break;
                 case "F6":
-                    Database_UserControl uc4 = new Database_UserControl();
-                    contentControl.Content = uc4;
+                    showDatabase();
                     break;
                 // Reached by Alt+F4 and shuts the application down in the same way as the exit
                 // button.
